Every stain on the surface is round apart from its ragged rim: it reaches equally far from its centre in all directions. Soiling that has been wet does not look like that; it creeps one way and leaves a trail. I would like a stain to be able to have run in a chosen direction by a chosen distance, for blotches, rings and dust alike, with the other side keeping its round shape and the ragged edge keeping its grain. Stains created the way they are today must come out exactly as they do now.

Over turns the texel position into an offset d, measured in radii from the centre, and from then on only the length of d and a noise term decide anything. The cut-off compares d.sqrMagnitude with 2.5, and blur is d.magnitude plus noise worth at most 0.275 either way. Direction enters only through the noise, so every kind is a disc with a ragged rim. The constructor has no parameter that could say otherwise: centre, radius, strength, kind and salt are all there is.

A caller could fake a run by laying several stains in a row, but the dark kinds multiply the colour down, so the overlaps would show as darker lenses. A fourth kind beside Dark, Ring and Thin is the other obvious route, but it would have to pick one of the three looks, while a run is a matter of shape and should be open to all of them. So I keep the kinds alone and change the distance they are fed. If the part of the offset that lies down the run is drawn back in before the length is taken, everything after blur works unmodified.

The run comes in as one vector in the same units as centre and radius, giving both direction and distance. The stain should then reach radius plus the run's length on that side. That means scaling the component along the run by radius / (radius + length), which is the same as subtracting the fraction length / (radius + length) of it. Only a positive component is treated this way, so the near side stays a half circle and the far side becomes half an ellipse. The two meet without a step, because the correction is zero where the component is zero, and the stain at its centre is no wider than before.

Take centre (0, 0), radius 10, the Thin kind and a texel at (20, 0). Today d is (2, 0), its squared length is 4, that exceeds 2.5 and the colour comes back untouched. With a run of (20, 0) the fraction is 20 / 30, so the drawn-in offset is about (0.667, 0) with a squared length near 0.444. With noise at its midpoint of 0.5, blur is 0.667, and Ease receives about 0.476, so the dust probably shows at a middling share there. The texel at (-20, 0) has a component of -2, keeps its offset, and is still returned untouched.

Existing behaviour must hold to the last bit, since KwSailWear builds its stains with five arguments and expects what it gets now. I keep that constructor and let it pass a zero run. The normalised direction is then zero, the component is never above zero, and the helper returns d itself rather than some rotated and rescaled copy that might round differently. Writing the test as "greater than zero, else d" also means that a degenerate radius, where the dot product may become NaN, falls through to the present arithmetic.

The noise needs a decision. If I sampled it at the drawn-in offset, its bumps would be pulled long together with the stain. I sample it at d, as now, so the grain has the same size on both sides. Its push is still counted in drawn-in units, so the rim wanders further at the far end of a long run, which suits a trail. The comment about 1.58 radii has to say that it now refers to the drawn-in shape, because with a run the true reach is longer on that side.

A test should compare the five-argument form with a zero run over a grid of texels and all three kinds, and demand equal colours. It should also check that a texel well down the run changes while its mirror image behind the centre does not, and that texels behind the centre match the round stain exactly. Nothing in KwSailWear has to change; its stains stay round until it asks for a run.

@@ -6,6 +6,7 @@
     /// A soiling laid over a stretch of the surface that fades away past a soft, noisy edge: a dark
     /// blotch, a ring darker along its line than across its middle, or a thin pale film of dust.
     /// The dark kinds only darken what the surface shows, a little more in blue than in red.
+    /// Any kind may have run: it is then drawn out to one side and stays round on the other.
     /// </summary>
     internal sealed class KwWearStain
     {
@@ -18,27 +19,45 @@
         private readonly float strength;
         private readonly int kind;
         private readonly int salt;
+        // Which way the stain has run, of length one, or zero for a round stain.
+        private readonly Vector2 course;
+        // The part of an offset down the run that is taken off to get back to the round shape.
+        private readonly float slack;
 
+        /// <summary>A round stain.</summary>
         public KwWearStain(Vector2 centre, float radius, float strength, int kind, int salt)
+            : this(centre, radius, strength, kind, salt, Vector2.zero)
+        {
+        }
+
+        /// <summary>
+        /// A stain that has run. The run is in the units of the centre and the radius, and the stain
+        /// reaches that much further than its radius on the side the run points to.
+        /// </summary>
+        public KwWearStain(Vector2 centre, float radius, float strength, int kind, int salt, Vector2 run)
         {
             this.centre = centre;
             this.radius = radius;
             this.strength = strength;
             this.kind = kind;
             this.salt = salt;
+            float length = run.magnitude;
+            course = run.normalized;
+            slack = length / (radius + length);
         }
 
         /// <summary>A dark blotch, a ring, or settled dust over the texel's colour.</summary>
         public Color32 Over(Color32 c, Vector2 p)
         {
             Vector2 d = (p - centre) / radius;
-            // Anything past about 1.58 radii is untouched, leaving room for the noise to push the
-            // edge outward.
-            if (d.sqrMagnitude > 2.5f)
+            Vector2 q = DrawnIn(d);
+            // Anything past about 1.58 radii, with the run drawn in, is untouched, leaving room for
+            // the noise to push the edge outward.
+            if (q.sqrMagnitude > 2.5f)
                 return c;
             // Noise moves the apparent distance by up to 0.275 radii either way, so the rim is
-            // ragged.
-            float blur = d.magnitude + 0.55f * (KwWearNoise.Field(d * 2.5f, salt) - 0.5f);
+            // ragged. It is read at the true offset, so a run does not stretch its grain.
+            float blur = q.magnitude + 0.55f * (KwWearNoise.Field(d * 2.5f, salt) - 0.5f);
             if (kind == Thin)
                 return Paler(c, strength * KwWearNoise.Ease((1f - blur) / 0.7f));
             float share = kind == Ring
@@ -47,6 +66,14 @@
             float lean = strength * share;
             // Blue is darkened 1.2 times and green 1.08 times as much as red, warming the stain.
             return KwWearNoise.Shade(c, new Vector3(1f - lean, 1f - 1.08f * lean, 1f - 1.2f * lean), c.a);
+        }
+
+        /// <summary>The offset as it would lie in the round stain, before the stain ran.</summary>
+        private Vector2 DrawnIn(Vector2 d)
+        {
+            float along = Vector2.Dot(d, course);
+            // Behind the centre, and everywhere in a round stain, the offset stays as it is.
+            return along > 0f ? d - course * (along * slack) : d;
         }
 
         private static Color32 Paler(Color32 c, float share)
